Clicking the knife rarely opens its info box. Unity sends OnMouseDrag on every frame the button is held, even when the mouse does not move. So almost any real click is treated as a drag, and the box never opens.

There is a second problem with the drag. If the button is released while the cursor is over another collider, for example the bucket in front of the knife, the knife stays stranded where it was dropped.

A short click with slight hand jitter should open the box. Every release should free the knife, which should then slide back home instead of jumping.

Today the whole gesture rests on one flag, isDrag. OnMouseDrag sets it to true unconditionally and moves the knife to the cursor. Update puts the knife back at originPos on every frame where isDrag is false. OnMouseUpAsButton opens the box only when isDrag is false, and otherwise just clears the flag. Nothing else ever clears it. OnMouseDown only records depth and offset.

The first flaw comes from how Unity delivers these messages. OnMouseDrag is documented to fire every frame while the button is down, whether or not the cursor moves. Take a click held for five frames with the mouse perfectly still. Frames two to five each call OnMouseDrag, so isDrag becomes true. On release, OnMouseUpAsButton takes the else branch, clears the flag and opens nothing. Only a press and release that land in the same frame would open the box, which in practice almost never happens.

My fix is a movement threshold measured in screen pixels. I record Input.mousePosition in OnMouseDown as pressMousePos. OnMouseDrag then returns early while isDrag is still false and the cursor is less than dragThreshold pixels from that point. Once the cursor passes the threshold, isDrag latches true for the rest of the press, and the knife follows as before. With the default of 8 pixels, the still five-frame click gives a distance of 0. That is below 8, so isDrag stays false and the box opens. A 3-pixel jitter also counts as a click. A 40-pixel move becomes a drag, and the cut check inside OnMouseDrag still runs on every frame of it. The knife stays put until the threshold is crossed and then jumps by those few pixels to sit under the cursor with its original offset. That is acceptable for a threshold this small.

The second flaw is that ending the drag depends on OnMouseUpAsButton. That message only arrives when the release hits the same collider that was pressed. The knife follows the cursor, but the camera ray can still land on another collider in front of it. The bucket the knife is meant to be dropped on probably has one. In that case isDrag stays true, Update never restores the position, and the knife sits where it was dropped. OnMouseUp, by contrast, is sent to the pressed object on every release. So I move the job of letting go there.

I do not want the two release handlers to depend on the order in which Unity calls them. So I split the state into two flags. isHeld means the button went down on the knife and has not come up yet. OnMouseDown sets it true, and OnMouseUp sets it false. isDrag now means this press became a drag. OnMouseDown resets it to false, and it is left alone on release. OnMouseUpAsButton only reads isDrag, so it sees the right value whichever handler runs first. Update keys the return home on isHeld instead of isDrag, so any release starts the return.

I considered resetting isDrag inside OnMouseUp instead. That would be wrong if OnMouseUp ever ran before OnMouseUpAsButton, because a drag would then open the box. Clearing the flag at the next press avoids the question entirely.

The return home changes from a teleport to a glide. While the knife is not held, Update lerps it toward originPos by Mathf.Clamp01(returnSharpness * Time.deltaTime) each frame, and snaps it exactly once the squared distance falls below 0.0001. I clamp the factor so a long frame cannot overshoot, and the snap keeps the lerp from creeping toward the target forever. The old line in OnMouseUpAsButton that reset the position directly has to go, or it would cancel the glide on ordinary releases.

A few edge cases follow from this design. If the player grabs the knife mid-glide, isHeld turns true and the glide stops where it is. OnMouseDown then computes the offset from that spot, so a drag continues smoothly from there. A plain click during the glide lets it resume and still opens the box. dragThreshold and returnSharpness are public fields with initialisers, so they also apply when the component is added at runtime with AddComponent, as the host does.

The bucket cut, with its 10-unit test on x and y and its is_bucket_killed guard, stays as it is. The same goes for the UI lock taken in both places and CameraAuthority.flag. The comments on Update and OnMouseUpAsButton are rewritten because they describe the old snap and flag clearing.

A test should pin down four things. A held, motionless click opens knifeui when noUIActive is true. A move past the threshold does not open it. A release with the cursor over another collider still lets the knife return to originPos within a few frames. A second click after such a drag opens the box again.

@@ -10,8 +10,14 @@
     public GameObject bucket;
     public GameObject bgm;
     public GameObject nextscene;
+    // Screen pixels the cursor must travel after the press before the press counts as a drag.
+    public float dragThreshold = 8f;
+    // How quickly the knife slides back home once it is let go.
+    public float returnSharpness = 12f;
 
     private bool isDrag;
+    private bool isHeld;
+    private Vector3 pressMousePos;
     private Vector3 depth;
     private Vector3 offset;
     private Vector3 originPos;
@@ -24,17 +30,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Snaps back home whenever it is not being dragged, so a drop never leaves it in a new
-        // place.
-        if (!isDrag)
+        // Slides back home whenever it is not held, so a drop never leaves it in a new place.
+        if (!isHeld)
         {
-            transform.position = originPos;
+            transform.position = Vector3.Lerp(transform.position, originPos, Mathf.Clamp01(returnSharpness * Time.deltaTime));
+            if ((transform.position - originPos).sqrMagnitude < 0.0001f)
+            {
+                transform.position = originPos;
+            }
         }
 
 
     }
     private void OnMouseDown()
     {
+        // A new press starts as a click; it only becomes a drag once the cursor really moves.
+        isHeld = true;
+        isDrag = false;
+        pressMousePos = Input.mousePosition;
         // Keeps the object's screen depth so the drag stays in the same plane facing the camera.
         depth = Camera.main.WorldToScreenPoint(transform.position);
         Vector3 v3 = Input.mousePosition;//1、获取鼠标点击的像素点
@@ -45,6 +58,12 @@
 
     private void OnMouseDrag()
     {
+        // Unity sends this every frame the button is down, even when the cursor is still, so
+        // only movement past dragThreshold turns the press into a drag.
+        if (!isDrag && (Input.mousePosition - pressMousePos).magnitude < dragThreshold)
+        {
+            return;
+        }
         isDrag = true;
         Vector3 v3 = Input.mousePosition;//1、获取鼠标点击的像素点
         v3 = new Vector3(v3.x, v3.y, depth.z);
@@ -61,12 +80,11 @@
         }
     }
     /// <summary>
-    /// Only a click without a drag opens the box, and only when no other box is open; after a drag
-    /// this just clears isDrag.
+    /// Only a click without a drag opens the box, and only when no other box is open. isDrag is
+    /// left alone here and cleared on the next press.
     /// </summary>
     private void OnMouseUpAsButton()
     {
-        transform.position = originPos;
         if (!isDrag && UICheck.noUIActive)
         {
             // Claims the UI lock and disables the number-key camera switches while the knife box is open.
@@ -74,9 +92,14 @@
             CameraAuthority.flag = false;
             knifeui.SetActive(true);
         }
-        else
-        {
-            isDrag = false;
-        }
+    }
+
+    /// <summary>
+    /// Sent on every release that began on the knife, even when the cursor ends over another
+    /// collider, so the knife is always let go and slides home.
+    /// </summary>
+    private void OnMouseUp()
+    {
+        isHeld = false;
     }
 }
